In the labyrinth game, a quick hand movement lets the marker jump over things. The marker is placed at a new position every frame, and only what it rests on at a physics step counts. A player can flick across a wall after the mid point and still finish with a clean run, or skip path blocks they clearly moved over.

After the mid point, walls, scorable path blocks and the end point should count whenever the marker's centre passes through them, in the order they are passed and never twice. Starting a round and reaching the mid point should still need a real touch.

The marker has no continuous motion today. At the end of Update, transform.position is assigned outright from the hand values, and the keyboard branch does the same with _handPosition. The rules of the round run only from OnTriggerEnter, which the physics engine raises when it finds two colliders overlapping at a physics step. Anything that lies between two sampled positions is never overlapped, so no contact is raised for it.

With concrete numbers, take a marker of radius 0.4 after the mid point, standing at (2, 0), and a wall reaching from x 3 to x 3.5. The next frame puts the hand at (5, 0). Under the present lines the marker covers x 1.6 to 2.4 and then x 4.6 to 5.4, so the wall is never touched, _wallWasHit stays false, and the end reports a clean run. The same hand moving slowly through the same wall is penalised. The outcome depends on speed, and it rewards the fast movement the walls are meant to discourage.

The marker has to follow the hand directly, so I don't want to limit its speed or move it through forces; either would add lag to something the player expects to sit under their hand. Continuous collision detection on a rigidbody is no answer either, because it works from velocity and doesn't cover trigger contacts for an object whose transform is assigned. What remains is to check the path between the old and the new position at the moment of moving. Both input branches therefore go through one MoveMarker method, which knows both ends of the step.

The shape of that check matters. Sweeping the marker's full outline would penalise a player for grazing a corner between frames, and a bounding box around a round marker would even count corners the marker never reaches. I sweep the centre only: when the centre goes through a wall, there is no doubt about it. The sweep is a box 0.02 wide in x and y. In z it takes its centre and depth from the marker's collider, so a wall that the marker can overlap at a different depth is not missed the way a plain ray might miss it. Those z values are safe to read from the bounds, because moving the marker never changes its z, while x and y come from the transform in case the physics pose lags behind.

For the example above, the new lines give a step of 3 along x. The box starts at 2 with its front at 2.01, and it meets the wall after a distance of 0.99. That hit goes to HandleContact, which is the present body of OnTriggerEnter under a name both sources can share, so a crossed wall gets the same treatment as a touched one and sets _wallWasHit. Keeping a single set of rules is better than a second, smaller copy for swept hits that could drift away from the first.

Order is significant because a wall stops path scoring for the rest of the round. BoxCastAll promises no order, so I sort the hits by distance. If a step crosses a block and then a wall, the block scores and the wall is penalised; if the wall comes first, the block behind it earns nothing. The end point takes part for the same reason. If only walls were swept, a flick through the end into a wall behind it would be penalised although the round should already be over. Once the end is handled, _midPointReached is false and the loop stops.

I restrict the sweep to the time after the mid point. Before that, walls and blocks don't count anyway, and the start point would become a hazard: the first frame may carry the marker from wherever it was placed to the hand, and a line drawn across the start point would begin a round nobody asked for. Missing the start or mid point on a quick pass costs the player nothing but another touch.

Objects the box already overlaps when it sets off come back with distance 0, and I skip them. Their entry belongs to an earlier sweep or to an ordinary trigger contact. Counting them would penalise a player whose centre was already inside a wall when the mid point was reached, which the present contact rules don't do. One difference does follow: if only the marker's edge was on a wall or block at that moment, and the centre then moves into it, it now counts. I think that is right, since the player really does go through it after the mid point.

The subtle risk is counting the same thing twice. Trigger messages run before Update in a frame, and Destroy only takes effect at the end of it. Suppose a block spans x 3 to 4 and the marker at 2.7 touches it in a physics step, which scores 10. Update then moves the marker to 3.2, and the sweep would meet the still existing block after 0.29 and score another 10. The mid point has the same problem, with ShowEndPoint being called a second time. Consume therefore disables the collider before calling Destroy, so the sweep no longer finds the object, and the total stays at 10.

In the other direction there is nothing to guard. A block scored by the sweep is gone before the next physics step, a wall is held off by _wallWasHit, and an end point that has already closed the round meets a false _midPointReached. The marker's own collider may turn up among the hits when its physics pose is behind, but it probably carries no LabyrinthType and is then ignored by the check at the top of the handler.

A marker without a collider on its own object, or with a disabled one, is not swept at all and moves as it does now. A hand that holds still is skipped too, because a zero step has no direction. I use all layers and include triggers in the query, since I can't assume how the maze pieces are set up; whether any of them sits on a layer that the marker deliberately doesn't collide with still has to be checked.

LabyrinthMain assigns mainScript on this component, and that field stays as it is. The labyrinth tests also hold a HandCollision. Any test there that moves the hand in one leap from the mid point to the end with walls in between may now see a wall hit, which is the behaviour wanted here but deserves a look. A large tracking jump after the mid point is likewise read as a real movement; I accept that, because a jump and a flick look the same from two positions.

Tests should pin down a step across a wall that gives exactly one WallHit, and the same step before the mid point that gives none. A block touched in a physics step and crossed in the same frame should score 10 once. A block behind a wall should score nothing in a single step, a wall behind the end point should leave the run clean, and a leap over the start point should not generate a maze.

@@ -2,7 +2,8 @@
  * Moves a hand marker each frame to the tracked hand position and runs one labyrinth round from
  * its trigger contacts. Touching the start point hides it and has LabyrinthMain generate a maze.
  * Touching the mid point removes it and reveals the end point. Only after the mid point do walls,
- * scorable path blocks and the end point count. Reaching the end reports whether a wall was hit,
+ * scorable path blocks and the end point count, whether touched or crossed by the marker's centre
+ * between two frames. Reaching the end reports whether a wall was hit,
  * then resets the flags, colour and start point for the next round.
  */
 using UnityEngine;
@@ -25,11 +26,18 @@
         private float _gainMultiplier = 19f;
 
         /// <summary>
-        /// Set by the first wall touched after the mid point; it blocks further wall penalties and
-        /// path scoring until the end point resets it.
+        /// Set by the first wall touched or crossed after the mid point; it blocks further wall
+        /// penalties and path scoring until the end point resets it.
         /// </summary>
         private bool _wallWasHit;
         private bool _midPointReached;
+
+        /// <summary>
+        /// Half the width of the sweep along the marker's path. It is kept thin so that only what
+        /// the centre passes through counts, not what the outline grazes.
+        /// </summary>
+        private const float SweepHalfWidth = 0.01f;
+        private Collider _markerCollider;
 
         private SpriteRenderer spriteRenderer;
         private Vector2 _handPosition;
@@ -37,6 +45,7 @@
 
         private void Awake()
         {
+            _markerCollider = GetComponent<Collider>();
             spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer.color = _normalColor;
         }
@@ -48,7 +57,7 @@
             if (_keyboardMode)
             {
                 _handPosition += new Vector2(InputHelper.GetAxis("Horizontal"), InputHelper.GetAxis("Vertical")) * 0.05f;
-                transform.position = new Vector3(_handPosition.x, _handPosition.y, transform.position.z);
+                MoveMarker(_handPosition.x, _handPosition.y);
                 Debug.Log($"X position: {_handPosition.x} Y position: {_handPosition.y}");
                 return;
             }
@@ -68,10 +77,65 @@
                 yvalue = -11.7f;
             }
 
-            transform.position = new Vector3(xvalue, yvalue, transform.position.z);
+            MoveMarker(xvalue, yvalue);
+        }
+
+        private void MoveMarker(float x, float y)
+        {
+            Vector3 from = transform.position;
+            Vector3 to = new Vector3(x, y, from.z);
+
+            // Start and mid point need a real touch, so a jump of the hand cannot begin a round.
+            if (_midPointReached)
+            {
+                CountCrossedObjects(from, to);
+            }
+
+            transform.position = to;
+        }
+
+        /// <summary>
+        /// Trigger contacts only arise where the marker stands at a physics step, so a fast hand
+        /// can jump over objects. This handles everything on the straight line between two marker
+        /// positions, nearest first.
+        /// </summary>
+        private void CountCrossedObjects(Vector3 from, Vector3 to)
+        {
+            Vector3 step = to - from;
+            if (step == Vector3.zero || _markerCollider == null || !_markerCollider.enabled)
+            {
+                return;
+            }
+
+            // As deep as the marker, so it reaches the same objects as the marker's own collider.
+            Bounds bounds = _markerCollider.bounds;
+            Vector3 origin = new Vector3(from.x, from.y, bounds.center.z);
+            Vector3 halfExtents = new Vector3(SweepHalfWidth, SweepHalfWidth, bounds.extents.z);
+            RaycastHit[] hits = Physics.BoxCastAll(origin, halfExtents, step.normalized,
+                Quaternion.identity, step.magnitude, Physics.AllLayers, QueryTriggerInteraction.Collide);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit hit in hits)
+            {
+                // The end point closes the round, so nothing behind it counts.
+                if (!_midPointReached)
+                {
+                    break;
+                }
+                // Distance 0 means the centre was already inside; that entry is not a new one.
+                if (hit.distance > 0f)
+                {
+                    HandleContact(hit.collider);
+                }
+            }
         }
 
         private void OnTriggerEnter(Collider other)
+        {
+            HandleContact(other);
+        }
+
+        private void HandleContact(Collider other)
         {
             LabyrinthType type = other.GetComponent<LabyrinthType>();
             // mainScript is assigned in LabyrinthMain.Start, so contacts before that are ignored,
@@ -91,7 +155,7 @@
             if (type.type == LabyrinthTypeEnum.MidPoint)
             {
                 _midPointReached = true;
-                Destroy(other.gameObject);
+                Consume(other);
                 mainScript.ShowEndPoint();
             }
 
@@ -118,8 +182,18 @@
             if (_midPointReached && !_wallWasHit && type.type == LabyrinthTypeEnum.ScorablePath)
             {
                 mainScript.AddScore(10);
-                Destroy(other.gameObject);
-            }
+                Consume(other);
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame; disabling the collider keeps a sweep
+        /// in the same frame from counting the object again.
+        /// </summary>
+        private void Consume(Collider other)
+        {
+            other.enabled = false;
+            Destroy(other.gameObject);
         }
     }
 
